The remote activity list shows the activities of each group in whatever order the server's configuration happens to hand them over. With more than a few entries, a user has to read the whole group to find one activity, and the same activity may sit elsewhere on another server. Within each group, activities should appear alphabetically by name, ignoring case, and numbers inside names should count as numbers, so that "Bonus 2" comes before "Bonus 10". Names that rank the same keep their present relative order. The entries themselves, their captions and their ids must not change.

GetItems turns each dictionary entry into a ComboDictionaryItem with a plain Select followed by ToList, so the items come out in the enumeration order of the dictionary. The parameter is an IDictionary, and that interface promises no order at all. Whatever the user sees is therefore an accident of how the configuration was filled, and nothing in this method makes it helpful for someone looking for a name.

The method is the right place to fix this. The header comment says each group becomes a list of combo items, and GetItems is where such a list is made from its dictionary, so ordering here covers the game and the non-game activities alike. Sorting the configuration data itself would be wrong: it comes from cached session data that other readers probably share, and order is a concern of this list, not of the data. OrderBy leaves the source dictionary alone and produces a new sequence.

The simplest version would be OrderBy with a culture-aware, case-insensitive string comparer. That handles plain words, but it places "Bonus 10" before "Bonus 2", because it compares the characters 1 and 2. Numbered variants are exactly the names that are hard to tell apart when scanning, so I want their numbers compared by value. Padding digit runs with zeros to build a sort key would be shorter, but it forces me to choose a width and goes wrong beyond it. Parsing the runs to int has a similar limit and could throw on a long run. A small comparer that walks both names in parts avoids both problems.

The comparer takes alternating runs of digits and non-digits. Two digit runs compare by value: leading zeros are dropped, then the longer run is the larger number, and runs of equal length compare ordinally. Two text runs compare in the current culture without regard to case, which suits captions read by people. When one part is a number and the other is text, the number always goes first. I fix that case explicitly instead of leaving it to the culture, so that the order stays consistent between any three names. Only the characters 0 to 9 count as digits, because the ordinal comparison is a correct comparison of values for those.

Take a dictionary that enumerates "Bonus 10", "attendant call", "Bonus 2". The present lines give the items in exactly that order. With the new ordering, "attendant call" comes first under an ordinary culture such as English, because case is ignored and a precedes b. The other two share the text part "Bonus ", after which "2" is shorter than "10" and so smaller. The result is "attendant call", "Bonus 2", "Bonus 10".

For "Level 02" and "Level 2", the text parts match and both numbers trim to "2", so the comparer returns zero. OrderBy is stable, so these two stay in the order in which the dictionary yields them, which is also what happens today. A name that is a prefix of another goes first, since the exhausted one has nothing left to compare. A null value is treated as an empty name for comparison only and lands at the top; the item still receives the original value, so the constructor gets the same arguments as before.

The signature of GetItems stays, and each item still carries the same key and value. BLRemoteActivityHistory holds this selector in a field and exposes it as the Activity property, and neither needs to change. What I still have to check is that the base selector displays items in the order of the list it receives; it probably does, but if it sorts on its own, this ordering would not reach the screen.

A test should pin down the mixed-case and numbered example, the tie between "Level 02" and "Level 2", and a digit run too long for any integer type. It should also confirm that every key is still paired with its own name after sorting. Expected orders for text should be asserted under a fixed culture, because the text comparison follows the current one.

@@ -1,10 +1,12 @@
 /*
  * Builds a grouped multi-select list of remote system activities for one server from the cached
  * session data. Activities are split into a game group and a non-game group. Each group becomes a
- * list of combo items, and a group whose source dictionary is empty is left out. Create supplies
+ * list of combo items ordered by name, with numbers inside the names ordered by value, and a group
+ * whose source dictionary is empty is left out. Create supplies
  * new instances through the parameterless constructor, which does no session lookup or grouping of
  * its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -55,17 +57,75 @@
     }
 
     /// <summary>
-    /// Makes one combo item per dictionary entry, passing the key and value in that order; ToList
-    /// materializes the items into a list.
+    /// Makes one combo item per dictionary entry, passing the key and value in that order. The items
+    /// are sorted by value; entries whose values compare equal keep their dictionary order.
     /// </summary>
     private static IReadOnlyList<ComboDictionaryItem<BLBaseGUID>> GetItems(IDictionary<BLBaseGUID, string> remoteSystemActivities)
     {
-      return remoteSystemActivities.Select(pair => new ComboDictionaryItem<BLBaseGUID>(pair.Key, pair.Value)).ToList();
+      return remoteSystemActivities
+        .OrderBy(pair => pair.Value, new ActivityNameComparer())
+        .Select(pair => new ComboDictionaryItem<BLBaseGUID>(pair.Key, pair.Value))
+        .ToList();
     }
 
     protected override GroupedComboItemsMultiSelector<BLBaseGUID, string> Create()
     {
       return new RemoteActivityPopupControlSelector();
     }
+
+    /// <summary>
+    /// Compares names part by part, a part being a run of digits or a run of other characters.
+    /// Numbers compare by value and go before text; text compares by culture, ignoring case.
+    /// </summary>
+    private sealed class ActivityNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        string left = x ?? string.Empty;
+        string right = y ?? string.Empty;
+        int leftIndex = 0;
+        int rightIndex = 0;
+        int result = 0;
+        while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+        {
+          result = CompareParts(ReadPart(left, ref leftIndex), ReadPart(right, ref rightIndex));
+        }
+        return result != 0 ? result : (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+      }
+
+      private static string ReadPart(string name, ref int index)
+      {
+        int start = index;
+        bool isNumber = IsDigit(name[start]);
+        while (index < name.Length && IsDigit(name[index]) == isNumber)
+        {
+          index++;
+        }
+        return name.Substring(start, index - start);
+      }
+
+      private static int CompareParts(string left, string right)
+      {
+        bool isNumber = IsDigit(left[0]);
+        if (isNumber != IsDigit(right[0]))
+        {
+          return isNumber ? -1 : 1;
+        }
+        if (!isNumber)
+        {
+          return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+        // Without leading zeros the longer number is the larger one, whatever its size.
+        string leftNumber = left.TrimStart('0');
+        string rightNumber = right.TrimStart('0');
+        int result = leftNumber.Length.CompareTo(rightNumber.Length);
+        return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
   }
 }
